The charging profile tool shows voltage and current only as a live chart, and nothing keeps the measured points once the run ends. Starting a new run clears the chart, and closing the extension loses it too, so a charging session cannot be archived, compared or processed in a spreadsheet. After a run is stopped, the user should be able to save the recorded profile to a CSV file. The file should hold the plotted minute, voltage and current values and the final elapsed time and charged capacity, and it should read the same on any regional setting.

Today the only record of a charging run is the chart itself. UpdateGraphInfo reads the current and the voltage from the fuel gauge and pushes them straight into Series[0] and Series[1] as strings formatted with "{0:F3}". The values live nowhere else. The Stop handler shows a message box with the elapsed time and the accumulated capacity from the two labels, and that is the end of it. The next Start calls InitializeChart, which clears both series, so the previous session is gone. A charging profile usually takes tens of minutes or hours to record, which makes losing it on the next click or on closing the extension a real gap in the tool's main job.

I want a way to save the finished run, and a CSV file is the obvious format. It opens in any spreadsheet, it diffs well, and it needs nothing beyond System.IO. The tool already does its own formatting of the values, so writing them as text is a natural fit.

My first thought is to read the points back from the chart when saving. I would rather not, because UpdateGraphInfo hands the chart strings, and how the chart turns a string Y value back into a number depends on the chart's own conversion and the current culture. Instead, I keep a small list of samples next to the chart. Each sample holds the whole minute, the voltage and the current exactly as UpdateGraphInfo computed them. A private ChargeSample class with three fields and a List<ChargeSample> m_samples field is enough. The field initializer runs before the constructor body, so the list already exists when the constructor calls InitializeChart.

The list follows the chart's lifetime. InitializeChart already clears both series, so it also clears m_samples and disables the new Save button. That covers both callers at once: the constructor, so the button starts disabled, and the Start handler, so a new run can never be saved half-way with the old run's leftovers. InitializeChart now touches a control too, not only the series. The constructor comment explains why InitializeComponent must run first, so I extend it to mention the button. Otherwise that comment would describe only half the dependency.

UpdateGraphInfo gets one more line that appends a sample using m_timer_count / 60, the same integer minute the chart uses as X. The chart calls stay exactly as they are, so what the user sees does not change.

The Save button becomes enabled only in the Stop handler, inside the branch that runs when CheckCmodConnection succeeds. It is set to m_samples.Count > 0, right before the final message box. In practice the count is always at least one, because Start plots the minute-0 point right away, but the condition keeps the button honest if that ever changes. If the link is down when Stop is pressed, the handler leaves the buttons in the running state and restores nothing, and the Save button stays disabled too. That matches the existing behaviour: the run is not considered finished until Stop succeeds. The same holds when a tick finds the adapter gone. The timer stops, but Start and Stop keep their running state, so Save does not appear until a successful Stop.

Saving never talks to the adapter. It only writes out what was already measured, so it deliberately does not call CheckCmodConnection. Saving a finished run should work even after the EVKIT has been unplugged.

The handler opens a SaveFileDialog owned by this.FindForm(), the same owner the error box uses. The filter offers CSV or all files, and the suggested name is ChargingProfile_ followed by the current date and time, so repeated saves do not overwrite each other by default. If the user cancels, nothing happens.

The file starts with a header that repeats the chart's axis and series captions: "Charging Time (mins)", "Battery Voltage (V)" and "Total Charging Current (A)". Then comes one row per sample. After a blank line I add the two totals that the Stop message box shows, taken from m_chgprofile_time.Text and m_chgprofile_capacity.Text. At that point the labels hold the final values, because Stop calls UpdateQHDelta just before enabling Save. The elapsed-time text has the form "2 min, 5 sec" and contains a comma, so both totals are written in double quotes to keep them in one cell.

Culture matters here. The chart strings are formatted with the current culture, so on a machine whose decimal separator is a comma, "4.000" would come out as "4,000". In a CSV that splits one value into two columns. The row format therefore passes CultureInfo.InvariantCulture to String.Format with "{0},{1:F3},{2:F3}". The three-decimal precision matches what the chart shows, and the separator stays a period everywhere. This needs System.Globalization, System.IO and System.Collections.Generic among the imports.

A file can fail to open because it is open in a spreadsheet, read-only, or in a protected folder. So I catch IOException and UnauthorizedAccessException and show a message box with the exception text, captioned "Save Charging Profile". I use the same MessageBox.Show(text, caption, MessageBoxButtons.OK) form the rest of the class uses. Other exceptions are left alone, as everywhere else in the file. The StreamWriter is wrapped in using, so a failure part-way still releases the file.

In the designer code the button follows the existing pattern. It is created next to the others and placed at (446, 79), to the right of Stop and level with it, with the same 123 by 46 size. It gets TabIndex 5 and the text "Save CSV", starts disabled, has its Click wired to the new handler, is added to Controls, and is declared with the other control fields. The InitializeComponent summary says Stop starts disabled until a run begins, and I extend it to say that Save starts disabled until a run has been stopped.

Take a run with Start pressed and Stop pressed after 125 ticks. Today the chart holds points at minutes 0, 1 and 2, because the tick adds a point when m_timer_count reaches 60 and 120, and the next Start wipes them. Under the new code, m_samples holds the same three entries. Say the gauge reads a raw voltage of 51200 and a raw current of 400 with unity scaling, which gives 4.0 V and 1.0 A. Each row then reads "0,4.000,1.000", and so on. The summary lines read Elapsed Time,"2 min, 5 sec" and, for a baseline of 1000 and a final QH of 1250, Accumulated Charged Capacity,"250 mAh". If Start is pressed again, InitializeChart empties both the series and the list and disables Save until the next Stop.

A test should pin down a few things. Save must be disabled at construction and while running, and enabled after a successful Stop. The row count must equal the number of plotted points. Rows must use periods and three decimals under a comma-decimal culture. The quoted totals must match the labels. A new Start must clear the old samples.

@@ -8,7 +8,10 @@
  * over between ticks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 using TelneVo.Data;
@@ -48,11 +51,28 @@
         /// </summary>
         private int m_QHRegValStart;                  // To save the value of QH register
 
+        /// <summary>
+        /// One plotted point, kept so that a finished run can be saved to a file after the chart
+        /// has been cleared or the extension closed.
+        /// </summary>
+        private class ChargeSample
+        {
+            public long Minute;
+            public double Voltage;
+            public double Current;
+        }
+
+        /// <summary>
+        /// Points of the current or last run, in the order they were plotted. Cleared together
+        /// with the chart series by InitializeChart.
+        /// </summary>
+        private List<ChargeSample> m_samples = new List<ChargeSample>();
+
         // Constructor
         public CL40_PROFILE()
         {
-            // The order matters: InitializeChart indexes Series[0] and Series[1], which exist only
-            // after InitializeComponent has added both series.
+            // The order matters: InitializeChart indexes Series[0] and Series[1] and disables the
+            // save button, which exist only after InitializeComponent has created them.
             this.InitializeComponent();
             this.InitializeChart();
         }
@@ -75,6 +95,11 @@
             // matching the order InitializeComponent adds them.
             this.m_chgprofile_chart.Series[0].Points.Clear();
             this.m_chgprofile_chart.Series[1].Points.Clear();
+
+            // The recorded samples follow the chart, and there is nothing to save until a run
+            // has been stopped.
+            this.m_samples.Clear();
+            this.m_chgprofile_btn_save.Enabled = false;
         }
 
         // Timer initialize - start and last value
@@ -261,6 +286,9 @@
             // formatted to three decimals.
             m_chgprofile_chart.Series[0].Points.AddXY(m_timer_count / 60, String.Format("{0:F3}", Voltage)); // Add xy point for Voltage on graph
             m_chgprofile_chart.Series[1].Points.AddXY(m_timer_count / 60, String.Format("{0:F3}", Curr));    // Add xy point for Total current on graph
+
+            // Keep the same point for saving, with the same minute as the chart's X value.
+            m_samples.Add(new ChargeSample { Minute = m_timer_count / 60, Voltage = Voltage, Current = Curr });
         }
 
         // Update the charged quantity of electricity during charging
@@ -315,7 +343,61 @@
                 // Refreshes the labels one last time with the kept count, so the message box shows
                 // current totals.
                 UpdateQHDelta();
+                // The finished run can now be saved; it stays available until the next Start.
+                m_chgprofile_btn_save.Enabled = m_samples.Count > 0;
                 MessageBox.Show("Elapsed Time : " + m_chgprofile_time.Text + "\nAccumulated Charged Capacity : " + m_chgprofile_capacity.Text, "Time and Capacity", MessageBoxButtons.OK);
+            }
+        }
+
+        // [Event handler] Click 'Save CSV'-button
+        private void m_chgprofile_btn_save_Click(Object sender, EventArgs e)
+        {
+            // Only writes what was already measured, so no adapter connection is needed.
+            if (m_samples.Count == 0)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Charging Profile";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "ChargingProfile_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+
+                if (dialog.ShowDialog(this.FindForm()) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false))
+                    {
+                        writer.WriteLine("Charging Time (mins),Battery Voltage (V),Total Charging Current (A)");
+
+                        // Invariant culture keeps '.' as the decimal separator, so the columns
+                        // do not split on systems that use ',' for decimals.
+                        foreach (ChargeSample sample in m_samples)
+                        {
+                            writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0},{1:F3},{2:F3}",
+                                sample.Minute, sample.Voltage, sample.Current));
+                        }
+
+                        // The totals contain commas, so they are quoted to stay in one cell.
+                        writer.WriteLine();
+                        writer.WriteLine("Elapsed Time,\"" + m_chgprofile_time.Text + "\"");
+                        writer.WriteLine("Accumulated Charged Capacity,\"" + m_chgprofile_capacity.Text + "\"");
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Could not save the charging profile.\n" + ex.Message, "Save Charging Profile", MessageBoxButtons.OK);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Could not save the charging profile.\n" + ex.Message, "Save Charging Profile", MessageBoxButtons.OK);
+                }
             }
         }
 
@@ -368,8 +450,8 @@
 
         /// <summary>
         /// Builds the layout. Voltage uses the primary Y axis starting at 3, current uses the
-        /// secondary Y axis starting at 0, the timer interval is 1000 ms, and Stop starts disabled
-        /// until a run begins.
+        /// secondary Y axis starting at 0, the timer interval is 1000 ms, Stop starts disabled
+        /// until a run begins, and Save CSV starts disabled until a run has been stopped.
         /// </summary>
         private void InitializeComponent()
         {
@@ -387,6 +469,7 @@
             this.m_chgprofile_chart = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.m_chgprofile_btn_start = new System.Windows.Forms.Button();
             this.m_chgprofile_btn_stop = new System.Windows.Forms.Button();
+            this.m_chgprofile_btn_save = new System.Windows.Forms.Button();
             this.m_chgprofile_timer = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -541,6 +624,17 @@
             this.m_chgprofile_btn_stop.UseVisualStyleBackColor = true;
             this.m_chgprofile_btn_stop.Click += new System.EventHandler(this.m_chgprofile_btn_stop_Click);
             // 
+            // m_chgprofile_btn_save
+            // 
+            this.m_chgprofile_btn_save.Enabled = false;
+            this.m_chgprofile_btn_save.Location = new System.Drawing.Point(446, 79);
+            this.m_chgprofile_btn_save.Name = "m_chgprofile_btn_save";
+            this.m_chgprofile_btn_save.Size = new System.Drawing.Size(123, 46);
+            this.m_chgprofile_btn_save.TabIndex = 5;
+            this.m_chgprofile_btn_save.Text = "Save CSV";
+            this.m_chgprofile_btn_save.UseVisualStyleBackColor = true;
+            this.m_chgprofile_btn_save.Click += new System.EventHandler(this.m_chgprofile_btn_save_Click);
+            // 
             // m_chgprofile_timer
             // 
             this.m_chgprofile_timer.Interval = 1000;
@@ -548,6 +642,7 @@
             // 
             // CL40_PROFILE
             // 
+            this.Controls.Add(this.m_chgprofile_btn_save);
             this.Controls.Add(this.m_chgprofile_btn_stop);
             this.Controls.Add(this.m_chgprofile_btn_start);
             this.Controls.Add(this.groupBox2);
@@ -577,6 +672,7 @@
         private System.Windows.Forms.DataVisualization.Charting.Chart m_chgprofile_chart;
         private System.Windows.Forms.Button m_chgprofile_btn_start;
         private System.Windows.Forms.Button m_chgprofile_btn_stop;
+        private System.Windows.Forms.Button m_chgprofile_btn_save;
         private System.Windows.Forms.Timer m_chgprofile_timer;
     }
 }
